The birth-date line on a family member's profile always shows the age in whole years. For babies this is useless: a three-month-old child appears as "(0 an)", which is also what a newborn shows. Since family profiles commonly include infants, the age under one year should be shown in months, and in days during the first month, so parents see something meaningful. Members aged one year or more, and any odd dates the current display already handles, should look exactly as they do today, including the "an"/"ans" wording.

Today UpdateProfilUI takes the loaded profile or the caller's Profil and, when Birthday has a value, computes `int age = profil.Birthday.Value.GetYears()`. It then picks the plural "s" when age is above one and writes "Né le dd/MM/yyyy (N an[s])" into the birth-date text view. The year count is the only unit. GetYears probably truncates to whole years, so every member under one year gets 0, and the label reads "(0 an)" for a child born yesterday as much as for one born eleven months ago.

This is a family screen, so infants are an expected case rather than an oddity. The fix belongs in the age part of the label only: the "Né le" prefix, the date format and the parentheses stay as they are, and only the text between the parentheses changes for the youngest members.

I want the age wording in its own small static helper, FormatAge(DateTime birthday), rather than growing the inline block in UpdateProfilUI. The label is built in one spot today, but the unit choice now has three branches, and keeping it separate leaves UpdateProfilUI as a simple "prefix plus age" composition. The helper still calls GetYears exactly as before, so the decision of who counts as at least one year old stays with the shared extension and cannot drift from whatever rule it applies elsewhere in the app. I considered computing everything myself from the date difference, but that would risk disagreeing with GetYears around birthdays, and members of one year or more must keep the current output unchanged.

When GetYears returns less than one, the helper works from DateTime.Today and the birthday's Date part, so a time component in the stored birthday cannot shift the count. It first takes the elapsed days. If they are zero or more, it computes whole elapsed months in a second helper: the difference in years times twelve plus the difference in months, minus one when today's day of the month is still before the birth day of the month. One or more months gives "N mois". "mois" is the same in singular and plural, so no suffix is needed. Under one month it gives "N jour" or "N jours", with the plural only above one, mirroring the existing rule for years.

If the elapsed days are negative, meaning a birthday in the future that was probably entered by mistake, I do not invent a new display. The helper falls through to the old year wording, so whatever GetYears returns for such a date appears exactly as it does now. The same fall-through covers every age of one year or more, and the existing comment about the plural rule moves with that code, still accurate: "(1 an)" and "(5 ans)".

Take a birthday of 10 January 2024 on 20 April 2024. Today the label ends in "(0 an)". With the change, months is 3 × 1… precisely (0 × 12) + 4 − 1 = 3, and 20 is not before 10, so the label ends in "(3 mois)". For a birthday of 12 April 2024 on the same day, months is 0 and days is 8, giving "(8 jours)" instead of "(0 an)". A member born on 1 June 2019 has GetYears of at least one, so the label is "(4 ans)" or "(5 ans)" under both versions, depending on the date.

One boundary needs a test. On the first birthday, GetYears should already return 1, and the year branch takes over. If GetYears counted from a slightly different reference than DateTime.Today, the months branch could briefly produce "12 mois" instead of "1 an". That is readable and not wrong, but a test should pin down the output on the exact first birthday and on the day before it ("11 mois" when the day of the month matches, e.g. born 15 March 2023, seen on 14 March 2024, gives 12 − 1 = 11). End-of-month births also need a case: born 31 January, seen 28 February, the month rule gives 0 months, so the label shows "(28 jours)" rather than claiming a full month.

Tests should also cover a child born today ("0 jour"), one born yesterday ("1 jour"), two days ("2 jours"), exactly one month ("1 mois"), and a future birthday whose output must equal the current year wording. Because FormatAge is static and depends only on the birthday and the current date, it is easy to exercise directly, though the reference date is DateTime.Today. A test therefore has to build birthdays relative to today rather than hard-code them.

Nothing else in the fragment needs to change. EditInfos' close handler already calls UpdateProfilUI after a successful save, so an edited birthday shows the new wording straight away, and the first draw from the caller's Profil uses the same path. UserFamilyFragment keeps creating the fragment and setting Profil and UserFamilyViewModel exactly as now, and no public member changes. The family list screen probably has its own age display, which I leave alone, since this task is about the profile screen.

Finally, the header comment describes the screen as showing the "birth date with age". I extend it to say that members under one year get their age in months or days, so the description stays true. The comment inside UpdateProfilUI about the pluralisation moves into the helper, where the year wording now lives.

@@ -1,5 +1,6 @@
 /*
- * Shows one family member's profile: name, birth date with age, activity categories and addresses,
+ * Shows one family member's profile: name, birth date with age (in months, or in days during the
+ * first month, for members under one year), activity categories and addresses,
  * and lets the user edit each part. RetrieveViews wires the two list adapters and buttons, draws
  * the profile passed in as Profil, then loads the full profile in the background through
  * EditFamilyMemberProfilViewModel and rebuilds both lists on the main thread. Each edit opens
@@ -178,12 +179,7 @@
             var ageLabel = string.Empty;
             if (profil != null && profil.Birthday.HasValue)
             {
-                int age = profil.Birthday.Value.GetYears();
-                // Adds the plural "s" only above one year, so an age of 1 gives "(1 an)" and an
-                // age of 5 gives "(5 ans)".
-                var ageUnit = age > 1 ? "s" : string.Empty;
-
-                ageLabel = $"Né le {profil.Birthday.Value:dd/MM/yyyy} ({age} an{ageUnit})";
+                ageLabel = $"Né le {profil.Birthday.Value:dd/MM/yyyy} ({FormatAge(profil.Birthday.Value)})";
             }
 
             View.FindViewById<FontTextView>(Resource.Id.fragment_family_member_profil_textview_birthdate).Text = ageLabel;
@@ -401,5 +397,53 @@
         }
 
         #endregion
+
+        #region Age helpers
+
+        /// <summary>
+        /// Builds the age shown between parentheses after the birth date. Members aged one year
+        /// or more keep the year count; younger members get whole months, or days during their
+        /// first month, because "0 an" says nothing useful about a baby.
+        /// </summary>
+        private static string FormatAge(DateTime birthday)
+        {
+            int age = birthday.GetYears();
+            if (age < 1)
+            {
+                var today = DateTime.Today;
+                int days = (today - birthday.Date).Days;
+
+                // A birthday in the future falls through to the year wording below.
+                if (days >= 0)
+                {
+                    int months = GetElapsedMonths(birthday.Date, today);
+                    if (months >= 1)
+                        return $"{months} mois";
+
+                    var dayUnit = days > 1 ? "s" : string.Empty;
+                    return $"{days} jour{dayUnit}";
+                }
+            }
+
+            // Adds the plural "s" only above one year, so an age of 1 gives "1 an" and an
+            // age of 5 gives "5 ans".
+            var ageUnit = age > 1 ? "s" : string.Empty;
+            return $"{age} an{ageUnit}";
+        }
+
+        /// <summary>
+        /// Counts the whole months elapsed between two dates; a month is complete only once the
+        /// day of the month has been reached again.
+        /// </summary>
+        private static int GetElapsedMonths(DateTime from, DateTime to)
+        {
+            int months = (to.Year - from.Year) * 12 + to.Month - from.Month;
+            if (to.Day < from.Day)
+                months--;
+
+            return months;
+        }
+
+        #endregion
     }
 }
